Every e-mail this service builds carries only an HTML body. Recipients whose mail program shows plain text get raw markup or nothing readable, and a caller who has a text version of the message has no way to supply it.

Let the caller optionally give a plain-text version that travels in the same e-mail, with HTML still preferred by clients that can display it. The current-date tag should be filled in there too. The object should report both versions separately. Blank text counts as not given, and calls that pass none must keep producing the same HTML-only message.

The constructor takes a single message text. It fills in the DATA_ATUAL_EXTENSO tag, assigns the result to the mail's Body and sets IsBodyHtml to true. That is the whole content story: one part, always HTML. The signature has no place for a second rendering of the same message, so a caller that already has a text version has to drop it.

The need comes from how mail is read rather than from a fault in these lines. A message can carry several alternatives of the same content, and the reading program picks the richest one it can show. With only an HTML part there is nothing to fall back on, so a text-only client shows markup or an empty message. System.Net.Mail already supports this through AlternateViews on MailMessage, so no new library is needed.

The obvious approach is to leave Body as it is and attach the text as an alternate view. That gives the wrong order. Alternatives are meant to go from plainest to richest, with clients choosing the last one they support, and MailMessage writes Body ahead of its alternate views. With HTML in Body and text in the view, capable clients would tend to show the plain text, which is the reverse of what is wanted. So when a text version exists, it has to become Body with IsBodyHtml false, and the HTML has to move into the view.

That swap has a consequence for the Mensagem property, which today simply returns the mail's Body. After the swap Body holds the text, so anyone reading Mensagem would silently get a different version from the one passed as mensagem. I want Mensagem to keep meaning the HTML in both cases, which means it can no longer read Body directly.

I could recover the HTML by reading the view's content stream. I don't like that: the stream has a position shared with the sending code, it has to be rewound after each read, and it is closed once the message is disposed. A readonly string field holding the finished HTML is much simpler and behaves like the present property. It does break the pattern described in the comment at the top of the file, which says the properties do not use separate fields, so that comment has to state the exception.

The text version gets its own property, MensagemTexto. It can follow the existing pattern, because Body is plain text exactly when IsBodyHtml is false. It returns Body in that case and an empty string otherwise, so a reader never mistakes the HTML for a text version. It lives on the class only. Whether IEnvioEmailService should expose it as well is a separate decision that still has to be checked against whoever implements that interface.

For the input I prefer an optional last parameter, mensagemTexto, defaulting to null. EnvioEmailServiceFactory constructs the service with eleven positional arguments, and that call still compiles and gets the HTML-only message. It also means mail built through the factory gains the text part only once the factory passes one along, which is a natural follow-up. An overload would do the same job but would repeat a signature that is already very long.

Take mensagem as "<p>Olá</p>" with no text version. Under the present lines Body is "<p>Olá</p>", IsBodyHtml is true and Mensagem returns "<p>Olá</p>". Under the new lines all three are the same, no alternate view is added, and MensagemTexto returns an empty string. Now take the same mensagem with mensagemTexto "Olá". Today there is nowhere to pass it. With the new lines Body is "Olá", IsBodyHtml is false, one text/html view carries "<p>Olá</p>", Mensagem still returns "<p>Olá</p>" and MensagemTexto returns "Olá".

The date tag needs some care. Both versions come from the same kind of template, so a tag left unfilled in the text would be an ugly surprise. The replacement moves into a small helper used for both. I read the current date once and pass it in, because two separate reads of DateTime.Now either side of midnight could put different dates in the two halves of one e-mail. The date is still settled when the object is built, as it is now.

Blank text is the other edge. A string such as "   " would produce a text alternative that exists but says nothing, which is worse for a text-only reader than having no alternative, since the client would happily show the blank part. So I test with IsNullOrWhiteSpace and treat null, empty and whitespace alike as not given. I don't raise an error for it: the text is an extra, unlike the HTML message, which must have at least one character.

For the HTML view I name UTF-8 explicitly, because accented text is the normal case here and the charset should not depend on a default. The text/html media type comes from MediaTypeNames, so two more framework namespaces are imported. In the HTML-only case Body is assigned just as before, so its encoding choice is untouched. The view belongs to the message and is released when the message is disposed, so no extra cleanup is required.

Tests should pin the HTML-only case first: without a text version, Mensagem returns the filled-in HTML and MensagemTexto is empty, with null, "" and "   " all behaving alike. Then, with both versions given and the tag in each, both properties should show the same long date and neither should still contain the tag. The order of the parts is the easiest thing to get backwards and the properties cannot reveal it, so one test should send to a local SMTP listener and check that text/plain comes before text/html. Adding an attachment to that test would confirm that the alternatives and the attached file coexist.

@@ -1,8 +1,10 @@
 /*
- * Checks the mail settings, then builds one HTML e-mail and its SMTP client in the constructor;
- * Enviar sends that message. The message and client live together for the object's lifetime. The
- * read-only properties report straight from them rather than from separate fields, and Dispose
- * releases both. EnvioEmailServiceFactory builds instances from the values it has gathered.
+ * Checks the mail settings, then builds one HTML e-mail, with a plain-text version beside it when
+ * one is given, and its SMTP client in the constructor; Enviar sends that message. The message and
+ * client live together for the object's lifetime. The read-only properties report straight from
+ * them rather than from separate fields, except Mensagem, whose HTML is not always the mail's
+ * Body. Dispose releases both. EnvioEmailServiceFactory builds instances from the values it has
+ * gathered.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Resources;
@@ -13,6 +15,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MelriRa.Infrastructure.Crosscutting.NetFramework.Service.EnvioEmail
@@ -21,13 +25,18 @@
     {
         private readonly MailMessage _mail;
         private readonly SmtpClient _smtpCliente;
+        // The finished HTML, kept here because it moves out of the mail's Body when a plain-text
+        // version is sent along.
+        private readonly string _mensagem;
 
         /// <summary>
         /// Each AssertionConcern call gets the message to report for its field. The sender is
         /// required, the recipient list must not be empty, and the subject and message need at
         /// least one character.
+        /// The plain-text version (mensagemTexto) is optional: it is meant for mail clients that do
+        /// not show HTML, and when it is null or blank the e-mail carries the HTML message alone.
         /// </summary>
-        public EnvioEmailService(string servidorSmtp, int porta, string senha, bool usaSsl, MailAddress remetente, IEnumerable<MailAddress> destinatarios, string assunto, string mensagem, MailAddress copiaOculta, IEnumerable<Attachment> anexos, MailAddress emailRemetenteParaResposta)
+        public EnvioEmailService(string servidorSmtp, int porta, string senha, bool usaSsl, MailAddress remetente, IEnumerable<MailAddress> destinatarios, string assunto, string mensagem, MailAddress copiaOculta, IEnumerable<Attachment> anexos, MailAddress emailRemetenteParaResposta, string mensagemTexto = null)
         {
             AssertionConcern.AssertArgumentLength(servidorSmtp, 1, int.MaxValue, "Verifique as configurações de e-mail: Servidor SMTP");
             AssertionConcern.AssertArgumentRange(porta, 1, int.MaxValue, "Verifique as configurações de e-mail: Porta");
@@ -55,11 +64,11 @@
                 _mail.Bcc.Add(copiaOculta);
 
             _mail.Subject = assunto;
-            // Replaces the DATA_ATUAL_EXTENSO tag with today's long date in the current culture,
-            // so the date is fixed when the object is built, not when it is sent.
-            mensagem = mensagem.Replace(Enum.TagEmailModelo.DATA_ATUAL_EXTENSO.RetornarDescricao(), DateTime.Now.ToLongDateString());
-            _mail.Body = mensagem;
-            _mail.IsBodyHtml = true;
+            // Today's long date in the current culture, fixed when the object is built, not when it
+            // is sent. It is read once so that both versions of the message show the same day.
+            var dataAtual = DateTime.Now.ToLongDateString();
+            _mensagem = PreencherDataAtual(mensagem, dataAtual);
+            DefinirCorpo(mensagemTexto, dataAtual);
 
             foreach (var anexo in anexos.ToListEmptyWhenNull())
                 _mail.Attachments.Add(anexo);
@@ -82,7 +91,14 @@
 
         public string Destinatarios => _mail.To.ToString();
         public string Assunto => _mail.Subject;
-        public string Mensagem => _mail.Body;
+        /// <summary>
+        /// Always the HTML version, whether or not a plain-text version goes with it.
+        /// </summary>
+        public string Mensagem => _mensagem;
+        /// <summary>
+        /// The plain-text version, or an empty string when the e-mail carries only HTML.
+        /// </summary>
+        public string MensagemTexto => _mail.IsBodyHtml ? string.Empty : _mail.Body;
         /// <summary>
         /// The constructor adds no CC entries, so this reads as an empty string.
         /// </summary>
@@ -111,6 +127,34 @@
             await _smtpCliente.SendMailAsync(_mail);
         }
 
+        /// <summary>
+        /// Replaces the DATA_ATUAL_EXTENSO tag with the given date.
+        /// </summary>
+        private static string PreencherDataAtual(string texto, string dataAtual)
+        {
+            return texto.Replace(Enum.TagEmailModelo.DATA_ATUAL_EXTENSO.RetornarDescricao(), dataAtual);
+        }
+
+        /// <summary>
+        /// Puts the HTML message in the mail, together with the plain-text version when there is one.
+        /// </summary>
+        private void DefinirCorpo(string mensagemTexto, string dataAtual)
+        {
+            if (string.IsNullOrWhiteSpace(mensagemTexto))
+            {
+                _mail.Body = _mensagem;
+                _mail.IsBodyHtml = true;
+                return;
+            }
+
+            // Mail clients show the last alternative they support, and the Body is written before
+            // the alternate views. The text therefore goes in the Body and the HTML in a view, so
+            // that HTML stays the preferred version.
+            _mail.Body = PreencherDataAtual(mensagemTexto, dataAtual);
+            _mail.IsBodyHtml = false;
+            _mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(_mensagem, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
         public void Dispose()
         {
             // Disposing the message also disposes its attachments, including those supplied by the
